In the automatic ("Dowolne") product-recognition mode, an EDI line's SKU is only matched against our own symbol and the custom fields. It is never matched against the supplier's symbol. Incoming supplier documents often carry the supplier's own code in SKU, so those lines fall through to weaker matches or end up unrecognised. Automatic mode should also recognise products by the supplier symbol.

In the Dowolne case of ZnajdzTowar(DocumentItem), the SKU block makes two attempts. It first calls the string overload with ERozpoznajTowaryWg.Symbol, then with ERozpoznajTowaryWg.PW_dowolne, and leaves the switch at the first non-null result. The single-field SymbolUDostawcy mode already exists and reads SKU too. The automatic mode never uses it, so a user who picks "Dowolne" gets less coverage for supplier codes than one who picks SymbolUDostawcy explicitly. That is the wrong way round for a mode meant to try everything sensible. These helpers mostly serve imported supplier documents, where SKU is quite likely the supplier's code rather than ours.

Take a line with SKU "DOST-55" whose product is stored with "DOST-55" only as the supplier symbol. Today the Symbol attempt returns null. The PW_dowolne attempt also returns null unless someone copied the code into a custom field. The code then moves to EAN, Name and Description. If Name happens to match some other product, the wrong product is chosen. If nothing matches, towar ends as null. With the change, the second attempt on "DOST-55" runs in SymbolUDostawcy mode and returns that product before EAN is even looked at. A line whose SKU equals our own Symbol behaves exactly as now, because Symbol is still tried first and breaks out immediately.

I place the supplier-symbol attempt between Symbol and PW_dowolne. It fits the existing pattern of specific modes before the catch-all custom-field search, and the comment above the case describes that pattern. An exact supplier-symbol match is a stronger signal than a hit in an arbitrary custom field. Putting it first would change which product wins when a code is both our symbol and someone's supplier symbol, and our own symbol should keep priority. I also considered trying EAN or Name as a supplier symbol, but SKU is the only field the single-field SymbolUDostawcy case reads. I keep the same field here so both modes agree on the meaning.

The call passes true as the third argument, like every other attempt in this block. The value is non-empty there, because the block only runs when SKU.IsNotEmpty(). The overload probably returns null on no match in this mode, as the surrounding null checks already assume for the other modes. That should still be confirmed against the SymbolUDostawcy branch of the overload. The comments above the case and inside the SKU block must now mention the extra attempt. Nothing changes for the other setting values, the exceptions or the order of later fields.

A test should set RozpoznajTowaryWg to Dowolne and look up an item whose SKU matches only a supplier symbol. It should expect that product back. A second test should use an SKU that matches both our Symbol of product A and the supplier symbol of product B, and expect A, which pins down the priority.

@@ -349,15 +349,21 @@
 
                     break;
                 // Tries each field in order SKU, EAN, Name, Description, and within a field tries
-                // specific modes before PW_dowolne. Each break leaves the whole switch at the
+                // specific modes before PW_dowolne. SKU is tried as Symbol, then as
+                // SymbolUDostawcy, then as PW_dowolne. Each break leaves the whole switch at the
                 // first hit. For example, with SKU empty and EAN found by KodKreskowy, Name and
                 // Description are never tried.
                 case ERozpoznajTowaryWg.Dowolne:
                     if (preTowar.SKU.IsNotEmpty())
                     {
                         // In this mode the PW_dowolne attempts receive the value as given, not
-                        // lowercased as in the PW_dowolne case above.
+                        // lowercased as in the PW_dowolne case above. Our own Symbol keeps
+                        // priority; the supplier's symbol is tried next, because incoming
+                        // documents often carry the supplier's code in SKU.
                         towar = ZnajdzTowar(preTowar.SKU, ERozpoznajTowaryWg.Symbol, true);
+                        if (towar != null)
+                            break;
+                        towar = ZnajdzTowar(preTowar.SKU, ERozpoznajTowaryWg.SymbolUDostawcy, true);
                         if (towar != null)
                             break;
                         towar = ZnajdzTowar(preTowar.SKU, ERozpoznajTowaryWg.PW_dowolne, true);
